The connection component member collection gives no way to find anything. Contains, IndexOf and the positional writes all throw InvalidOperationException, so a caller who wants the member with a given Id has to write its own loop over Count and the indexer. The same goes for the members linked to an id, at a node, or acting as curve connectors, and for removing a member known only by its Id. The collection should answer these questions itself, so every caller gets the same answer. Every call that works or throws today should keep doing so.

The collection is a thin list view over a Member's native member list. Count, the indexer getter, Add, Remove and Clear each go straight to a native function on m_pReference.GetImpObj(). Contains, IndexOf, Insert, RemoveAt and the indexer setter throw InvalidOperationException. The tests assert the throws of Contains, IndexOf, Insert and the indexer setter, so whatever I add must leave those members as they are. Reference-based search cannot work here anyway: the indexer builds a fresh ConnectionComponentMember wrapper with autoDelete false on every read, so no two reads ever give the same object.

What every member does carry is an Id, a NodeId, an IsCurveConnector flag and an IsLinkedTo(int) query, each read natively through a Module1 call. These are real keys. A caller holding an id today writes a loop over this[i] for i from 0 to Count - 1 and compares Id. Each caller decides for itself how to treat null entries, which the indexer does return when the native item pointer is null. I want the collection to own that loop once.

I will add an id-based family. IndexOfId returns the position of the first member whose Id matches, or -1. FindById returns that member or null. ContainsId says whether any member has the Id. RemoveById removes the first match and reports whether it found one. For queries that can match several members, GetMembersLinkedTo, GetMembersAtNode and GetCurveConnectors return arrays in index order. These names are new public API, and callers will use them by name.

One option is to make Contains and IndexOf compare by Id instead of throwing. That would change results the tests pin down as InvalidOperationException. It would also quietly redefine what "contains this item" means for a type whose wrappers are not shared. Separate, plainly named members keep the old contract and say what they compare. The IList bridge members stay as they are too. The non-generic Contains and IndexOf still cast and forward to the typed methods, which still throw.

IndexOfId gets its own loop so it can stop at the first match rather than collect everything. It reads Count once into a local and then walks the positions through the indexer. The indexer still re-reads Count for its own bounds check, so an out-of-range position still throws ArgumentOutOfRangeException as before. Null entries are skipped, not dereferenced. FindById and ContainsId are built on IndexOfId, so all three agree on which member counts as "the" match when two members share an Id: the lowest position wins. FindById calls the indexer again for the found position. That is two extra native reads, Count and the item, and it keeps the code simple. The wrapper it returns is the same kind the indexer always returns: it does not own the native member.

The multi-result queries go through a private CollectMembers helper that takes a Predicate<ConnectionComponentMember>. It walks positions 0 to Count - 1, skips null entries, and keeps the members the predicate accepts in a List<ConnectionComponentMember>, returned as an array. The import of System.Collections.Generic is needed for List. Predicate comes from System, which is already imported. I return arrays rather than a new collection type because the matches are detached, non-owning wrappers and editing them as a list would mean nothing. When nothing matches, the result is an empty array, not null. BaseCurves returns null for a zero count, and I deliberately do not copy that here, because callers of a search should be able to loop over the result without a null check.

RemoveById looks up the member with FindById. If there is no match it returns false without making any native remove call. Otherwise it passes the found wrapper to the existing Remove. That means the native remove status still goes through Interop.Check, and any failure still throws from there. Ownership behaves exactly as it does when a caller passes an indexer-obtained wrapper to Remove today: Remove does not touch autoDelete, and the indexer's wrapper never owned the object. Only the first matching member goes, which matches the first-match rule of the lookups.

Each new method calls GC.KeepAlive(this) before returning, directly or through IndexOfId or CollectMembers, like the existing members. The collection stays reachable while native reads happen through m_pReference. The early return inside IndexOfId also calls KeepAlive, so the found path and the not-found path behave the same.

Take a concrete case: two members, the first with Id 7 and the second with Id 4. Today IndexOf(item) throws InvalidOperationException whatever item is, and nothing built in answers "where is Id 4". With the new lines, IndexOfId(4) returns 1, IndexOfId(5) returns -1, FindById(5) returns null and ContainsId(7) returns true. RemoveById(5) returns false and calls no native remove. RemoveById(4) calls Remove with the position-1 wrapper and returns true.

A second case covers the multi-result queries. Suppose the first member has NodeId 3 and is linked to 9, and the second has NodeId 3 and is not linked to 9. Then GetMembersAtNode(3) gives both members in order 0, 1, and GetMembersLinkedTo(9) gives only the first. GetMembersAtNode(2) gives an empty array of length 0. On an empty collection every array query is empty, IndexOfId is -1 and RemoveById is false.

Comments have to follow the behaviour. The file header says items can only be added or removed by reference and lists the throwing members. That stays true for Add and positional removal, but the header should now mention removal and lookup by Id, or a reader will think searching is impossible. The RemoveAt summary says to use Remove with the item; it should point at RemoveById as well. The summary above Contains, IndexOf and Insert says searching by item is unsupported; it should name the id-based replacements so someone who hits the exception knows where to go.

Nothing existing changes. Count, the indexer, Add, Remove, Clear, CopyTo, the enumerator and every throwing member keep their code and results. The Add return value of Count - 1 is untouched, so the tests' (0, 1) pair still holds. The enumerator still reads m_col[index] through the unchanged indexer.

Tests should pin down several things. First, the -1 result and null lookup for a missing Id. Second, that the first position wins when Ids repeat. Third, that RemoveById returns false and leaves Count alone when nothing matches, and returns true and lowers Count by one when something does. Fourth, that the array queries come back in index order and empty rather than null when nothing matches. Fifth, that null native entries are skipped without a NullReferenceException. Sixth, that Contains, IndexOf, Insert and the setter still throw InvalidOperationException alongside the new members.

@@ -5,9 +5,13 @@
  * while the call runs. The collection holds the owning Member and sends Count, indexing, Add,
  * Remove and Clear to native functions on that member's pointer, passing each edit's status to
  * Interop.Check. Items can only be added or removed by reference: positional insert, RemoveAt,
- * Contains, IndexOf and the indexer setter all throw InvalidOperationException.
+ * Contains, IndexOf and the indexer setter all throw InvalidOperationException. Because every
+ * indexer read builds a fresh wrapper, members are searched by their native Id instead: the
+ * collection can find, test for and remove a member by Id, and can list the members linked to an
+ * id, sitting at a node, or acting as curve connectors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -216,7 +220,8 @@
         }
 
         /// <summary>
-        /// Removal by position is not supported; use Remove with the item instead.
+        /// Removal by position is not supported; use Remove with the item, or RemoveById with its
+        /// Id, instead.
         /// </summary>
         void System.Collections.IList.RemoveAt(int index)
         {
@@ -254,6 +259,47 @@
                 GC.KeepAlive(this);
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first member whose Id equals id, or -1 when no member has
+        /// that Id. Count is read once before the walk, and null entries are skipped.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ConnectionComponentMember member = this[i];
+                if (member != null && member.Id == id)
+                {
+                    GC.KeepAlive(this);
+                    return i;
+                }
+            }
+            GC.KeepAlive(this);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first member whose Id equals id, or null when there is none. Like the
+        /// indexer, the returned wrapper does not own the native member.
+        /// </summary>
+        public ConnectionComponentMember FindById(int id)
+        {
+            int index = IndexOfId(id);
+            ConnectionComponentMember member = index < 0 ? null : this[index];
+            GC.KeepAlive(this);
+            return member;
+        }
+
+        /// <summary>
+        /// Tells whether any member has the given Id; this is the supported search, since
+        /// Contains by item always throws.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return IndexOfId(id) >= 0;
         }
 
         /// <summary>
@@ -312,7 +358,26 @@
         }
 
         /// <summary>
-        /// Searching and inserting by item are not supported and always throw.
+        /// Removes the first member whose Id equals id and returns true; returns false, without
+        /// any native call, when no member has that Id. The removal goes through Remove, so its
+        /// status is checked the same way and autoDelete is left as it is.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            ConnectionComponentMember member = FindById(id);
+            if (member == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            Remove(member);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Searching and inserting by item are not supported and always throw. Use IndexOfId,
+        /// FindById or ContainsId to search by a member's Id instead.
         /// </summary>
         public bool Contains(ConnectionComponentMember item)
         {
@@ -327,6 +392,53 @@
         public void Insert(int index, ConnectionComponentMember item)
         {
             throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns, in index order, every member that reports itself linked to id. The result is
+        /// an empty array, never null, when nothing matches.
+        /// </summary>
+        public ConnectionComponentMember[] GetMembersLinkedTo(int id)
+        {
+            return CollectMembers(member => member.IsLinkedTo(id));
+        }
+
+        /// <summary>
+        /// Returns, in index order, every member whose NodeId equals nodeId; empty when none do.
+        /// </summary>
+        public ConnectionComponentMember[] GetMembersAtNode(int nodeId)
+        {
+            return CollectMembers(member => member.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Returns, in index order, every member that is a curve connector; empty when none are.
+        /// </summary>
+        public ConnectionComponentMember[] GetCurveConnectors()
+        {
+            return CollectMembers(member => member.IsCurveConnector);
+        }
+
+        /// <summary>
+        /// Walks the members by position against a Count read once at the start and returns, in
+        /// index order, every non-null member the predicate accepts. The wrappers come from the
+        /// indexer, so none of them owns its native member.
+        /// </summary>
+        private ConnectionComponentMember[] CollectMembers(
+          Predicate<ConnectionComponentMember> match)
+        {
+            List<ConnectionComponentMember> found = new List<ConnectionComponentMember>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ConnectionComponentMember member = this[i];
+                if (member != null && match(member))
+                {
+                    found.Add(member);
+                }
+            }
+            GC.KeepAlive(this);
+            return found.ToArray();
         }
     }
 }
